Every time someone saves a template from this dialog, the save dialog opens on the desktop, even if they saved the previous template somewhere else a minute earlier. Anyone building a set of templates in one folder has to browse back to it for each one. After a template has been saved, the next save dialog in the same session should open in the folder that was used last. The first save, and any save after that folder has disappeared, should still start on the desktop. Cancelling must not change the remembered folder, and nothing needs to survive a restart.

The starting folder for the save dialog is worked out inside the save routine, where `currentDirectory` is always the result of `Environment.GetFolderPath(Environment.SpecialFolder.Desktop)`. Nothing the user does feeds into that value. When the dialog returns true, the chosen path arrives in `filterOutput`, the template is serialized there, and the path is then dropped. So the code already holds the one piece of information that would make the next save convenient, and throws it away.

Take a user who saves to `D:\Templates\Abc12.xml` and then creates a second template. Under the present lines the second dialog is handed the desktop path again, exactly like the first. Under the new lines, the first save stores `D:\Templates`, and the second dialog is handed `D:\Templates`. If the user had cancelled the first dialog instead, nothing would be stored and the second would start on the desktop, as it does now.

The remembered folder cannot be an ordinary instance field. The view creates its view model with `new DummyTemplateCreatorViewModel()`, so each view gets a fresh object, and saving sets `DialogResult`, which the view takes over as its own result. An instance field would therefore almost never live long enough to be read by a second save. A private static field has the right lifetime: it spans all dialogs in the running program and ends with it. The save runs from a dialog command, so it is probably always on the UI thread, and I see no need for locking.

I considered writing the folder to user settings so it would survive a restart. That would bring in a stored value with its own format and upgrade questions, which is a lot for a convenience like this. Asking the interaction service to remember the folder is another option, but that service probably serves other dialogs too, and a template folder should not leak into those. Keeping the state private to this class leaves the `SaveFileDialog` call itself untouched; only the value of the folder argument can differ.

A remembered folder can go stale: it may be deleted or renamed, or sit on a drive that has been unplugged. I do not want to pass a dead path to the dialog and rely on whatever it does with it, so `InitialDirectory` checks `Directory.Exists` each time it is read and falls back to the desktop. That same check covers the first save of a session, because `Directory.Exists` returns false for null rather than throwing. The stale value is left in the field on purpose: if the drive comes back, the folder is used again. The price is one file system probe per save, which may be slow for an unreachable network share, but that only happens when the user has just asked for a file dialog.

The order inside the success branch matters. I record the folder after `XMLSerializationHelpers.Serialize` returns, so a location where writing throws does not become the next suggestion. `Path.GetDirectoryName` gives null for a bare root and an empty string for a name without a folder. Neither is likely from a save dialog, but `RememberSaveDirectory` skips both so that an earlier good folder is not overwritten by something useless.

The suggested name, the default extension and the empty filter stay as they are, and `DialogResult` is still set from `saveFile` after the branch. The comment saying that the dialog opens on the desktop would become untrue, so it has to be reworded along with the assignment. `Path` and `Directory` need `System.IO`, which joins the other imports.

A test with a fake interaction service should pin down four cases: a first save is offered the desktop; after a successful save into an existing temporary folder, a second view model is offered that folder; a cancelled dialog leaves the earlier folder in place; and once the temporary folder is deleted, the desktop is offered again. Because the field is static, such tests share state and must not depend on running in a particular order, so the first-save case has to be isolated or reset the field through reflection.

@@ -12,6 +12,7 @@
 using DYMO.Rhino.Common.Interfaces.Services;
 using DYMO.Rhino.Common.Templates;
 using System;
+using System.IO;
 using System.Windows.Input;
 using DYMO.Prism.Common.Interfaces;
 using DYMO.Rhino.PatchPanel.Resources.LocalizationResources;
@@ -36,6 +37,43 @@
         private IUserInteractionService InteractionService
         {
             get { return _userInteractionService.Value; }
+        }
+
+        /// <summary>
+        /// Folder of the last template saved in this session, or null until one has been saved.
+        /// Static because every dialog works with a view model of its own.
+        /// </summary>
+        private static string _lastSaveDirectory;
+
+        /// <summary>
+        /// Folder the save dialog starts in: the one used for the last saved template, or the
+        /// user's desktop when there is none.
+        /// </summary>
+        private static string InitialDirectory
+        {
+            get
+            {
+                // The folder may have been deleted or its drive removed since the last save.
+                // Exists is also false for null, which covers the first save.
+                if (Directory.Exists(_lastSaveDirectory))
+                {
+                    return _lastSaveDirectory;
+                }
+                return Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the folder of a saved template file as the starting point for the next save.
+        /// </summary>
+        private static void RememberSaveDirectory(string templatePath)
+        {
+            var directory = Path.GetDirectoryName(templatePath);
+            // A path without a folder part must not replace a usable folder.
+            if (!string.IsNullOrEmpty(directory))
+            {
+                _lastSaveDirectory = directory;
+            }
         }
 
         private LabelTemplate Template
@@ -178,8 +216,9 @@
             string filename = Manufacturer + PartNumber + ".xml";
             var defaultExt = ".xml";
             var filter = string.Empty;
-            // The dialog opens on the user's desktop with an empty filter string.
-            var currentDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            // The dialog opens in the folder of the last saved template, or on the user's desktop,
+            // with an empty filter string.
+            var currentDirectory = InitialDirectory;
             string filterOutput;
             var saveFile = InteractionService.SaveFileDialog(filename, defaultExt, filter, currentDirectory, PatchpanelTemplateLoc.SaveAs, out filterOutput);
             // The chosen path comes back through filterOutput; nothing is written when the dialog
@@ -187,6 +226,8 @@
             if (saveFile)
             {
                 XMLSerializationHelpers.Serialize(filterOutput, Template);
+                // Only reached when the file was written, so a failed save is not remembered.
+                RememberSaveDirectory(filterOutput);
             }
             // Set after the dialog in both cases, so a cancel reports false.
             DialogResult = saveFile;
